The test of the events grid's filter data checks counts only for event descriptions and only ever opens appointment 12. Wrong user counts, or a service that always answers for that appointment, would go unnoticed. Cover the user counts, and appointment 13 from its own grid.

The present checks open one grid, for appointment 12, and ask its filter service two things. The description question has its counts pinned at "1" and "2", but the user question only sends "PE" and expects PEDRO in OptionsJson. Nothing looks at OptionIndexesJson for users, and nothing asks for users with an empty search text. The header comment also says that the service answers for the same appointment, yet with one appointment opened that claim is only half proven: an answer tied to 12 regardless of the page would satisfy every assertion.

I extend the existing test for the user question, since the grid is already open there and u can be reused. For the other appointment I want a separate test, because it needs its own grid page and the cookies that come with it; a failure then says directly whether the service stopped following the open grid. The Ask helper already takes the page, the column and the search text, so it needs no change.

Two examples show the difference. If the service counted each user once and answered "1", "1" for ANA and PEDRO, the present lines pass, as they never read those counts; the new lines expect "2", "1" and fail. If the service kept answering for appointment 12 when the grid is opened with a key ending in 13, nothing notices today; the new test expects only OTRA CITA with "1" and LUIS with "1", so CITA CANCELADA or ANA in the answer breaks it.

The user options should come in alphabetical order like the descriptions, which is probably how the service builds both lists, so I pin ANA before PEDRO and their counts in the same order. I leave out a search that matches nobody, because the form of an empty answer still has to be checked. The header comment has to mention the second appointment, as it would otherwise describe only half of what is tested.

@@ -1,7 +1,8 @@
 /*
  * Opens the events web component for one appointment, then calls that grid's filter-data service
- * with the page's cookies. The service then answers for the same appointment: only appointment
- * 12's three events are counted, and appointment 13's event is left out.
+ * with the page's cookies. The service then answers for the same appointment: with appointment 12
+ * open only its three events are counted and appointment 13's event is left out, and with
+ * appointment 13 open only that one event is counted.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,24 @@
 			// "PE" matches only PEDRO among appointment 12's users.
 			JObject u = Ask(grid, "DDO_TRAMITECITAEVENTOUSUARIO", "PE");
 			Assert.Equal(new[] { "PEDRO" }, Strings((string)u["OptionsJson"]));
+			// With no search text both users are offered: ANA has two events, PEDRO one.
+			u = Ask(grid, "DDO_TRAMITECITAEVENTOUSUARIO", "");
+			Assert.Equal(new[] { "ANA", "PEDRO" }, Strings((string)u["OptionsJson"]));
+			Assert.Equal(new[] { "2", "1" }, Strings((string)u["OptionIndexesJson"]));
+		}
+
+		[Fact]
+		public void ServiceAnswersForAnotherAppointmentWhenItsGridIsOpen( )
+		{
+			// Only the last part of the key, the appointment's number, differs from the test above.
+			Page grid = web.Get("landador.eventoswc.aspx?MT01,3,20261201,13");
+			Assert.Equal(200, grid.Status);
+			JObject d = Ask(grid, "DDO_TRAMITECITAEVENTODESCRIPCION", "");
+			Assert.Equal(new[] { "OTRA CITA" }, Strings((string)d["OptionsJson"]));
+			Assert.Equal(new[] { "1" }, Strings((string)d["OptionIndexesJson"]));
+			JObject u = Ask(grid, "DDO_TRAMITECITAEVENTOUSUARIO", "");
+			Assert.Equal(new[] { "LUIS" }, Strings((string)u["OptionsJson"]));
+			Assert.Equal(new[] { "1" }, Strings((string)u["OptionIndexesJson"]));
 		}
 
 		private JObject Ask( Page previous, string ddo, string search )
